The web page tests leave some behaviour unchecked. The magazine page's reload on resume is tested for a single resume only. A page that reloads twice per resume, or stops reloading after the first, would still pass. Nothing checks that the magazine page keeps its site address after a reload. The announcement and activity pages are checked for their URLs, but not for the absence of the "nothing here" alert when a URL does arrive. Add cases for repeated resumes, the address after a reload, and the silent success path, without loosening any existing check.

The magazine test launches the app, taps the "บันทึกการออม" button, settles, reads the current page and checks its WebView URL. It then attaches one ReloadRequested handler, sends a single resume and asserts the count is 1. That pins down "at least once and not twice" for one resume only. Two kinds of fault pass it. One is a page that subscribes to resume again every time it reloads, so the second resume fires two reloads. The other is a page that unsubscribes after the first resume, so later resumes do nothing. Both come down to the number of resumes, so the natural case sends several and checks the running count after each one.

Neither magazine assertion looks at the address after the resume. A reload that left the WebView on an empty or different source would still be counted as a reload. Checking Url(page) again after SendResume, against the same "http://magazine.example/", closes that gap without knowing anything about how the page reloads.

The announcement and activity test checks only URLs. The failure test, NoUrlFromTheServerShowsTheNothingHereAlert, shows that an empty body leads to exactly one alert, "ไม่มีประชาสัมพันธ์". Since that test expects exactly that one alert after a fresh Launch, the collection probably starts empty on each launch. The success path never asserts the converse. A page that loads its URL and also raises the alert would pass today. Adding Assert.Empty on TestPhone.Dialogs.Alerts at the end of that test covers both pages. It reads as one statement: neither page found its URL missing.

The WebView lookup, PhoneHost.Descendants(page).OfType<WebView>().Single(), appears three times: in Url, in the null-source check and in the magazine handler. The new repeated-resume case needs it a fourth time. I pull it into a small Web(page) helper and build Url on top of it. The "Single throws unless exactly one WebView" guarantee then lives on Web. The old summary on Url mentions both facts, so I split it: Web keeps the Single remark, and Url keeps the note that a null Source gives null rather than an exception. The null check in the failure test becomes Assert.Null(Web(page).Source). It asserts the same thing and still throws through Single if the page held more or fewer WebViews.

Opening the magazine page is likewise three lines: click the button, settle, read CurrentPage. Two tests now need it, so it becomes an OpenMagazine helper that returns the page. I copy the existing comment about Settle running before CurrentPage into the helper, because that is where the ordering matters. The activity test keeps its own copy of that comment for its own button.

For the new case I considered a theory over the number of resumes. A single fact with a loop is simpler and checks more. Asserting Assert.Equal(resume, reloads) inside the loop catches a double reload at resume two, when the count reads 3 instead of 2. It also catches a stopped reload at resume two, when the count reads 1 instead of 2. A theory that checks only the final count would miss neither fault, but it would report it less precisely. Three resumes is enough to tell "once per resume" apart from "doubling" and "only first". The loop starts at 1 and runs while resume <= 3, so the expected counts are 1, 2 and 3. After the loop I check the URL is still the magazine site.

As a worked example, take a page that re-subscribes on every reload. Under the present test, the one resume gives reloads = 1 and the test passes. In the new case, the first resume gives 1 and passes, and the second gives 1 + 2 = 3 against an expected 2, so it fails at that step. For a page that stops listening after the first resume, the present test again sees 1 and passes. The new case sees 1 after resume two and fails there. For the correct page, the counts run 1, 2, 3, and Url(page) stays "http://magazine.example/" throughout.

I deliberately avoid asserting what the app does on resume beyond reloading the WebView. Whether resume navigates elsewhere, or whether the announcement or activity pages also reload, is not something these tests establish. Checking CurrentPage after resume could therefore fail for reasons unrelated to the magazine page. Likewise I add no empty-server case for the activity page, because its alert text is not pinned anywhere here. The existing assertions all stay, with the same expected values. The only changes are that two lookups now go through the helpers and the existing magazine test gains one more check after its count.

@@ -9,16 +9,28 @@
     public class WebPagesTests
     {
         /// <summary>
-        /// Single throws unless the page holds exactly one WebView; a null Source gives null rather
-        /// than an exception.
+        /// The page's WebView; Single throws unless the page holds exactly one.
         /// </summary>
-        static string Url(Page page) => ((UrlWebViewSource)PhoneHost.Descendants(page).OfType<WebView>().Single().Source)?.Url;
+        static WebView Web(Page page) => PhoneHost.Descendants(page).OfType<WebView>().Single();
+
+        /// <summary>
+        /// A null Source gives null rather than an exception.
+        /// </summary>
+        static string Url(Page page) => ((UrlWebViewSource)Web(page).Source)?.Url;
 
         static void Tap(Page page, string text)
         {
             var view = (View)TestPhone.Tappable(page, text);
             // Fires the view's single tap recognizer the way a real touch would.
             view.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(view);
+        }
+
+        static Page OpenMagazine()
+        {
+            ((Button)TestPhone.Tappable(PhoneHost.CurrentPage, "บันทึกการออม")).SendClicked();
+            // Settle runs before reading CurrentPage so the button's navigation has finished.
+            PhoneHost.Settle();
+            return PhoneHost.CurrentPage;
         }
 
         [Fact]
@@ -46,6 +58,8 @@
             // Settle runs before reading CurrentPage so the button's navigation has finished.
             PhoneHost.Settle();
             Assert.Equal("https://www.school.example/activity/?devID=" + TestPhone.Parent1Device, Url(PhoneHost.CurrentPage));
+            // Neither page found its URL missing, so no alert was raised.
+            Assert.Empty(TestPhone.Dialogs.Alerts);
         }
 
         [Fact]
@@ -58,7 +72,7 @@
 
             var page = TestPhone.Open(app, "ประชาสัมพันธ์");
 
-            Assert.Null(PhoneHost.Descendants(page).OfType<WebView>().Single().Source);
+            Assert.Null(Web(page).Source);
             Assert.Equal(new[] { "ไม่มีประชาสัมพันธ์" }, TestPhone.Dialogs.Alerts);
         }
 
@@ -66,18 +80,36 @@
         public void MagazinePageLoadsTheSiteAndReloadsOnResume()
         {
             var app = TestPhone.Launch();
-            ((Button)TestPhone.Tappable(PhoneHost.CurrentPage, "บันทึกการออม")).SendClicked();
-            PhoneHost.Settle();
-            var page = PhoneHost.CurrentPage;
+            var page = OpenMagazine();
             Assert.Equal("http://magazine.example/", Url(page));
 
             var reloads = 0;
             // The handler is attached before SendResume so the reload is counted.
-            PhoneHost.Descendants(page).OfType<WebView>().Single().ReloadRequested += (s, e) => reloads++;
+            Web(page).ReloadRequested += (s, e) => reloads++;
             app.SendResume();
 
-            // Exactly one reload per resume.
+            // Exactly one reload per resume, and the reload keeps the page on the same site.
             Assert.Equal(1, reloads);
+            Assert.Equal("http://magazine.example/", Url(page));
+        }
+
+        [Fact]
+        public void MagazinePageReloadsOnceForEachOfSeveralResumes()
+        {
+            var app = TestPhone.Launch();
+            var page = OpenMagazine();
+
+            var reloads = 0;
+            Web(page).ReloadRequested += (s, e) => reloads++;
+            for (var resume = 1; resume <= 3; resume++)
+            {
+                app.SendResume();
+                // A resume that reloads twice, or a page that stops listening after the first
+                // resume, both break the running count.
+                Assert.Equal(resume, reloads);
+            }
+
+            Assert.Equal("http://magazine.example/", Url(page));
         }
     }
 }
